Several unit commands end or change course without telling anyone why, and that makes support hard. If the dimensioning software returns nothing on insert or update, the command just stops. The base update step can also build no project, with the same result. Units of the second module are quietly handed to the SYSP_* commands through the document's UserData, and only the first selected unit goes along. A DVF project file on import is passed on the same way. A failure while the ribbon panel is removed is swallowed without a trace. I want each of these outcomes recorded in the trace output, with enough detail to explain it. The user should see no new dialogs.

The unit commands in this class have a number of exits and detours the user never sees. In CommandInsertAhu, the connector's reply is tested with one combined condition: success null or false, project null, unit list null, or no units. Any one of these ends the command with a bare return. The comment even says it ends "without a message". UpdateAhu has the same pattern twice. First, it does nothing when base.CommandUpdateAhu gives back a null or empty project, because there is no else branch. Second, it returns silently after OpenDimensioningSoftware in update mode when the reply fails the same combined test. For whoever supports the plugin, "nothing happened" covers at least five different causes, and the code keeps no record of which one it was.

The second gap is the hand-offs. CommandValidateAhu, CommandUpdateAhu and CommandViewData each check the module name of the first selected unit. When it belongs to the cloned module, they serialize only that first unit, store it under SYSP_AHU in doc.UserData, and queue a SYSP_VALIDATE, SYSP_UPDATE or SYSP_VIEW command with SendStringToExecute. Validate and update use JSON. View uses XML with knownTypes. After that the work happens in another command, and any further selected units are dropped. When a user picks three units and only one is dealt with, nothing records that the selection was cut down, or which format and module were involved. CommandImportAhu has the same blind spot for project IDs ending in "DVF": the file path goes to SYSP_IMPORT, and an earlier SYSP_PROJECT value is removed without any record of it.

The third gap is RemoveRibbon. It wraps the panel removal in a try whose catch (Exception) block is empty. That is deliberate, because the culture change must go on. But a real failure during removal would then leave a duplicate panel after CreatePluginRibbon, with no clue as to why.

The kind of change is clear: diagnostics, not behaviour. These silent paths are silent on purpose, because a cancelled dimensioning session should not produce a dialog. So popping up MessageBox or ShowException here would be wrong. The user-facing behaviour has to stay exactly as it is. What is missing is a side channel that a developer or support person can read.

The file has no logger. The only reporting it does is ShowException and MessageBox, and both are visible to the user. The least intrusive choice is System.Diagnostics.Trace from the standard library. I write through Trace.WriteLine with the plugin name as the category, so the entries can be filtered among everything else AutoCAD and other plugins write. With no listener set up, the default listener sends the output to the debugger output, where a debugger or a debug-output viewer can read it. Any listeners configured in AutoCAD's config file would receive it too. Trace calls are compiled only when the TRACE symbol is defined. That is the default for both configurations of a normal C# project, so it is probably set here, but the project settings still have to be checked. I fully qualify System.Diagnostics.Trace rather than adding a using. The file already imports many namespaces, and I don't want to risk a new name clash. DateTime comes from System, which is already imported.

I centralise the writing in one small private static helper, TraceDiagnostic, which puts a millisecond timestamp in front of each message. The SYSP_* hand-off follows the same pattern in three places, so a second helper, TraceHandOff, builds that message from the command name, the selected unit list, the serialized string and the format name. Each hand-off site then gains a single call, placed right after serialization and before doc.UserData.Add. That order matters: if Add throws, for example because an earlier run left SYSP_AHU in place, the trace already shows which hand-off was being attempted when the exception reached ShowException. The serialized string is only measured, as its length via serializedAhu?.Length ?? 0, and never written out in full. Unit data can be large, and the length is enough to tell an empty payload from a real one. The message also states how many units were selected, and that only the first one, along with its module name, is passed.

For the connector replies, a third helper, DescribeConnectorResult, turns the success flag and the returned project into a short text. A null success becomes "null", and otherwise the bool's own text is used. The project part is "project null", "unit list null" or the unit count. Insert and update then say exactly which part of the combined condition caused the stop. I keep the combined condition as it stands and only describe its inputs. Splitting it into separate branches would make the control flow harder to compare with what it is today.

Take an insert where the user closes the dimensioning software and the connector returns success false with a null project. Today the command returns and nothing at all is recorded. Afterwards the same return happens, and the trace holds "Insert: dimensioning software returned no unit to install (success False, project null); command ends." In an update where the connector reports success true but returns a project with an empty unit list, the drawing still stays unchanged. Now the trace reads "Update: dimensioning software returned no updated unit (success True, 0 unit(s)); drawing left unchanged." When the update does go ahead, one line records how many units came back against how many were sent, right before CommandUpdateAhuPost. That gives the normal path a visible marker too.

UpdateAhu gets an else branch for the case where the base step builds no usable project. This is the only structural change, and it only writes a trace line. It reports whether units were given at all, since ahusToUpdate defaults to null, or how many were given. The base step probably has its own user-facing handling there, so I add no dialog.

Take a validation where three units of the cloned module are selected and the serialized first unit is, say, 4,000 characters of JSON. Today the only sign is that SYSP_VALIDATE runs. Afterwards the trace shows that three units were selected, that only the first one, with its module name, is handed to SYSP_VALIDATE, and that it is 4,000 characters of JSON under SYSP_AHU. For the view path the same message says XML.

In the import detour I add two lines. One goes inside the ContainsKey branch and notes that an earlier SYSP_PROJECT value is being replaced. The other comes after it and names the project ID and the file path handed to SYSP_IMPORT. For an ID such as "P-12dvf", the trace then states why the file was not imported here, even though the check ignores letter case.

RemoveRibbon's catch becomes catch (Exception ex), and the exception's full text, including its stack, goes to the trace. The exception is still swallowed, and the culture change and CreatePluginRibbon still follow. A missing ribbon does not reach the catch at all, because the null check on ComponentManager.Ribbon comes first. So only genuine failures are recorded.

Some comments become false, and I fix them. The insert comment that says "without a message" now needs to say that nothing is shown to the user but the reason is traced. UpdateAhu's "shows nothing" gets the same clarification. RemoveRibbon's comment must say that exceptions are traced and then swallowed. No public names, command names, UserData keys, serialized formats or message texts change. Every return value and every exception path stays as it is.

For testing, there are three things to pin down. With a trace listener attached that collects output, a stubbed connector returning each failing combination should produce exactly one insert or update line that names that combination, and no dialog. The hand-off sites should log before UserData.Add, with the right command name and format. A RemoveRibbon failure should leave a trace entry and should not stop ChangeUiCulture from returning 0.

@@ -138,9 +138,11 @@
                 // connector replaces the one built above.
                 ahuProject = connectorModule.OpenDimensioningSoftware(ahuProject, CustomerData, ConnectionMode.OpenInCAD_Insert, out success);
                 // A null or false result, or a project with no units, ends the command without a
-                // message; only a project with at least one unit reaches the install dialog.
+                // message to the user; the reason is written to the trace output. Only a project
+                // with at least one unit reaches the install dialog.
                 if (success == null || success == false || ahuProject == null || ahuProject.Ahus == null || ahuProject.Ahus.Count == 0)
                 {
+                    TraceDiagnostic("Insert: dimensioning software returned no unit to install (" + DescribeConnectorResult(success, ahuProject) + "); command ends.");
                     return;
                 }
                 ShowInstallDialog(validateSystems, CustomerData, ahuProject, InstallViewMode.Insertion);
@@ -195,6 +197,7 @@
                     {
                         var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                         string serializedAhu = JSonSerializeUtils.SerializeObject(selectedAhus.FirstOrDefault());
+                        TraceHandOff("SYSP_VALIDATE", selectedAhus, serializedAhu, "JSON");
                         doc.UserData.Add("SYSP_AHU", serializedAhu);
                         // The command is queued in the active document and runs after this command
                         // returns; the trailing space submits it as Enter would. Only the first
@@ -235,6 +238,7 @@
                     {
                         var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                         string serializedAhu = JSonSerializeUtils.SerializeObject(updateAhus.FirstOrDefault());
+                        TraceHandOff("SYSP_UPDATE", updateAhus, serializedAhu, "JSON");
                         doc.UserData.Add("SYSP_AHU", serializedAhu);
                         // The route depends on the first selected unit alone, and only that unit
                         // is serialized into the hand-off.
@@ -275,6 +279,7 @@
                         // Unlike the validate and update hand-offs, this one serializes the unit
                         // as XML with knownTypes instead of JSON.
                         string serializedAhu = XmlSerializeUtils.SerializeObject(selectedAhus.First(), knownTypes.ToArray());
+                        TraceHandOff("SYSP_VIEW", selectedAhus, serializedAhu, "XML");
                         doc.UserData.Add("SYSP_AHU", serializedAhu);
                         doc.SendStringToExecute("SYSP_VIEW ", true, false, true);
                     }
@@ -454,7 +459,9 @@
                         // Removing an earlier value first lets the Add below succeed when a
                         // previous import left the key in place.
                         doc.UserData.Remove("SYSP_PROJECT");
+                        TraceDiagnostic("Import: replacing an earlier SYSP_PROJECT value left by a previous import.");
                     }
+                    TraceDiagnostic("Import: project '" + ahuProject.ID + "' ends with DVF; handing file '" + projectFile + "' to SYSP_IMPORT.");
                     doc.UserData.Add("SYSP_PROJECT", projectFile);
                     doc.SendStringToExecute("SYSP_IMPORT ", true, false, true);
                     return;
@@ -706,14 +713,53 @@
                 AhuProject updatedProject = connectorModule.OpenDimensioningSoftware(ahuProject, CustomerData, ConnectionMode.OpenInCAD_Update, out success);
 
                 // A failed, cancelled or empty reply leaves the drawing unchanged and shows
-                // nothing.
+                // nothing to the user; the reason is written to the trace output.
                 if (success == null || success == false || updatedProject == null || updatedProject.Ahus == null || updatedProject.Ahus.Count == 0)
                 {
+                    TraceDiagnostic("Update: dimensioning software returned no updated unit (" + DescribeConnectorResult(success, updatedProject) + "); drawing left unchanged.");
                     return;
                 }
+                TraceDiagnostic("Update: applying " + updatedProject.Ahus.Count + " returned unit(s) for the " + ahuProject.Ahus.Count + " sent.");
                 // The post step receives both the project that was sent and the one returned.
                 base.CommandUpdateAhuPost(ahuProject, updatedProject, CustomerData);
             }
+            else
+            {
+                TraceDiagnostic("Update: base update step returned no project or no units for " +
+                    (ahusToUpdate == null ? "no given units" : ahusToUpdate.Count + " given unit(s)") + "; nothing sent to the dimensioning software.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a timestamped line to the trace listeners under the plugin name, so silent stops
+        /// and hand-offs can be followed without showing anything to the user.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, ThisPluginName);
+        }
+
+        /// <summary>
+        /// Describes which part of a connector reply made it unusable: the success flag and the
+        /// returned project or its unit count.
+        /// </summary>
+        private static string DescribeConnectorResult(bool? success, AhuProject project)
+        {
+            string successText = success.HasValue ? success.Value.ToString() : "null";
+            string projectText = project == null ? "project null"
+                : project.Ahus == null ? "unit list null"
+                : project.Ahus.Count + " unit(s)";
+            return "success " + successText + ", " + projectText;
+        }
+
+        /// <summary>
+        /// Records a hand-off of the first selected unit to a SYSP_* command through UserData,
+        /// including how many units were selected and the size of the serialized unit.
+        /// </summary>
+        private static void TraceHandOff(string commandName, List<BaseBelviLixAhu> units, string serializedAhu, string format)
+        {
+            TraceDiagnostic("Handing off to " + commandName + ": " + units.Count + " unit(s) selected, only the first one, of module '" +
+                units.First().CustomerData.ModuleName + "', is passed as " + (serializedAhu?.Length ?? 0) + " characters of " + format + " under SYSP_AHU.");
         }
 
         #region Plugin Ribbon settings
@@ -755,8 +801,8 @@
 
         private void RemoveRibbon()
         {
-            // Any exception during removal is swallowed, so a missing ribbon or panel does not
-            // stop the culture change.
+            // Any exception during removal is written to the trace output and otherwise
+            // swallowed, so a missing ribbon or panel does not stop the culture change.
             try
             {
                 if (Autodesk.Windows.ComponentManager.Ribbon != null)
@@ -767,8 +813,9 @@
                         RemovePluginRibbonPanel(commandData.PanelName);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceDiagnostic("Ribbon: plugin panel could not be removed before rebuilding: " + ex);
             }
         }
 
